Every animal's pace is fixed in code. Bears and rhinos walk at 1 and flee at 3 to 6, deer walk at 0.4 and flee at 2.5 to 3.5, and rabbits walk at 0.35 and flee at 0.5 to 1.5. A designer who wants a sluggish rhino or a quicker rabbit for one level has to change the script, and every animal of that type changes with it. Each animal should be able to take its own walking speed and flee speed range from the inspector. Animals that nobody tunes, including ones set up in code, must keep exactly today's speeds.

Nonzero speeds are set in three places in Update, and all three are literal numbers chosen by type. Calm walking assigns 1f to bears and rhinos, 0.4f to deer and 0.35f to rabbits in an if/else chain over TypeOfAnimal. Alerted bears and rhinos call UnityEngine.Random.Range (3f, 6f) every frame. Alerted deer and rabbits roll Random.Range (2.5f, 3.5f) or Random.Range (0.5f, 1.5f), but only when their run clip is not already playing. None of these values is a field, so the inspector cannot reach them. The enum is the only thing that sets an animal's speed, and two deer in the same scene cannot differ.

I want three new per-animal values. walkSpeed is the calm pace. minRunSpeed and maxRunSpeed bound the random flee speed. A fourth value, customSpeeds, decides whether the inspector values are used or replaced with the type defaults. I choose an explicit flag over a sentinel such as a negative speed, because a checkbox is clearer in the inspector and a negative number could also be a typing mistake.

The defaults cannot live in field initializers. An initializer runs before anyone sets TypeOfAnimal. The example setup calls AddComponent<Animal> () first and assigns TypeOfAnimal afterwards, and it never touches speeds. So the type has to be read when the values are resolved, and Start is the right time: the example has finished configuring the component by then, and Update has not run yet. I add a small method, applySpeedDefaults. Start calls it right after fetching the Animation component and before move starts. When customSpeeds is false, the method writes the speeds for the animal's type. These are the same numbers Update uses today: bear and rhino 1 / 3 / 6, deer 0.4 / 2.5 / 3.5, rabbit 0.35 / 0.5 / 1.5.

The tests depend on those numbers. After setting Animal.Alert, they check that a deer's agent.speed lies in 2.5 to 3.5 and a rabbit's in 0.5 to 1.5. Those animals do not set customSpeeds, so they get the defaults, and the ranges they see are unchanged.

Update then reads the fields instead of the literals. The bear and rhino branch becomes Random.Range (minRunSpeed, maxRunSpeed). The roll stays every frame and stays before the isDirectAlert check, so it keeps covering both fleeing and charging exactly as now. In the deer and rabbit branch, the inner type check around the flee roll goes away. Only deer and rabbits reach that else branch, because the enum has four members and the other two are caught above. A single Random.Range (minRunSpeed, maxRunSpeed) is enough there, and it stays inside the block that runs only when the run clip restarts, so the timing is unchanged. The calm walking chain becomes agent.speed = walkSpeed. The acceleration values of 2.0f and 60 stay where they are, and so does the idle branch's speed of 0, which holds the animal still during move's wait.

Edge cases come from inspector input. A negative speed makes no sense for a NavMeshAgent, so applySpeedDefaults clamps all three values at zero. A designer may also enter the bounds the wrong way round. The float Random.Range would still return something between them, but the fields would read oddly and the intent would be unclear, so the method swaps them so that minRunSpeed never exceeds maxRunSpeed. These checks run in both modes. They cannot change the built-in defaults, which are already non-negative and ordered.

Zero is a legal value and I leave it alone. A flee range of 0 to 0 gives an animal that plays its run clip on the spot. That is odd, but it is what the designer asked for, and refusing it would be guesswork.

Here are two examples. A default bear is alerted and not yet charging. Today its speed each frame is Random.Range (3f, 6f). Afterwards Start has set minRunSpeed 3 and maxRunSpeed 6, so each frame still rolls a value in 3 to 6. Its calm pace is still 1. The second example is a rabbit with customSpeeds ticked, walkSpeed 0.6, minRunSpeed 2 and maxRunSpeed 1. Today that rabbit would walk at 0.35 and flee at 0.5 to 1.5 whatever the inspector says. Afterwards Start swaps the bounds to 1 and 2. The rabbit walks at 0.6 and, whenever its run clip restarts, flees at a speed between 1 and 2.

The field initializers still need values, because they are what a designer sees on first ticking customSpeeds. I give them the deer numbers, 0.4, 2.5 and 3.5. When customSpeeds is off, Start overwrites them anyway, so they only matter as a starting point.

The comments in Update give the literal ranges, for example "between 3 and 6 every frame" and "deer between 2.5 and 3.5 and rabbits between 0.5 and 1.5". These would become false for tuned animals. I rewrite them to name the fields and to note that the old numbers are now the type defaults. I also put summaries on the new fields, because the flag's meaning is not obvious from its name alone.

Tests should cover both modes. With customSpeeds left off, each of the four types gets the default walkSpeed and flee range after Start. Alerted deer and rabbits must still land in their current ranges, and a calm deer that is walking must move at 0.4. With customSpeeds on, the inspector values must survive Start. Reversed bounds must come out swapped, and a negative walkSpeed must come out as zero. An alerted custom bear's per-frame speed must stay within its own range. Nothing else should change: destinations from getPos and move, the charge distance of 3, the attack clip and the game-over call all stay as they are.

@@ -30,6 +30,22 @@
 	public string[] idleAnim;
 	public string attackAnim;
 	public float walkRadius = 5f;
+	/// <summary>
+	/// When false, Start replaces walkSpeed, minRunSpeed and maxRunSpeed with the defaults for
+	/// TypeOfAnimal, so animals nobody has tuned keep their usual pace. Set it to true to keep the
+	/// values entered for this animal.
+	/// </summary>
+	public bool customSpeeds = false;
+	/// <summary>
+	/// Agent speed while calmly walking between points.
+	/// </summary>
+	public float walkSpeed = 0.4f;
+	/// <summary>
+	/// Bounds of the random agent speed used while fleeing; bears and rhinos also charge the
+	/// player at a speed from this range.
+	/// </summary>
+	public float minRunSpeed = 2.5f;
+	public float maxRunSpeed = 3.5f;
 	public Vector3 currTarget;
 	public NavMeshAgent agent;
 	private NavMeshPath path;
@@ -61,6 +77,7 @@
 		path = agent.path;
 		player = GameObject.FindWithTag ("Player");
 		anim = GetComponent<Animation> ();
+		applySpeedDefaults ();
 		// Deer get a random coat: the first material slot is replaced with one entry of Mats, so
 		// Mats must not be empty for deer.
 		if (TypeOfAnimal.Equals (Animals.Deer))
@@ -166,6 +183,36 @@
 	{
 		
 	}
+	/// <summary>
+	/// Fills in the speeds for TypeOfAnimal unless customSpeeds is set, then keeps them usable:
+	/// no speed below zero, and a run range whose lower bound does not exceed its upper bound.
+	/// </summary>
+	void applySpeedDefaults()
+	{
+		if (!customSpeeds) {
+			if (TypeOfAnimal.Equals (Animals.Bear) || TypeOfAnimal.Equals (Animals.Rhino)) {
+				walkSpeed = 1f;
+				minRunSpeed = 3f;
+				maxRunSpeed = 6f;
+			} else if (TypeOfAnimal.Equals (Animals.Deer)) {
+				walkSpeed = 0.4f;
+				minRunSpeed = 2.5f;
+				maxRunSpeed = 3.5f;
+			} else if (TypeOfAnimal.Equals (Animals.Rabit)) {
+				walkSpeed = 0.35f;
+				minRunSpeed = 0.5f;
+				maxRunSpeed = 1.5f;
+			}
+		}
+		walkSpeed = Mathf.Max (0f, walkSpeed);
+		minRunSpeed = Mathf.Max (0f, minRunSpeed);
+		maxRunSpeed = Mathf.Max (0f, maxRunSpeed);
+		if (maxRunSpeed < minRunSpeed) {
+			float lower = maxRunSpeed;
+			maxRunSpeed = minRunSpeed;
+			minRunSpeed = lower;
+		}
+	}
 	IEnumerator searchingForShooterDelay()
 	{
 		// The int overload is used, so the delay is a whole 5 to 14 seconds before a bear or rhino
@@ -177,11 +224,12 @@
 	void Update () 
 	{
 		if (Alert) {
-			// Bears and rhinos flee at a speed rerolled between 3 and 6 every frame. Whenever the
-			// run clip starts, they also start the delay that later sets isDirectAlert.
+			// Bears and rhinos flee at a speed rerolled between minRunSpeed and maxRunSpeed (3 and
+			// 6 by default) every frame. Whenever the run clip starts, they also start the delay
+			// that later sets isDirectAlert.
 			if (TypeOfAnimal.Equals (Animals.Bear)||TypeOfAnimal.Equals ( Animals.Rhino)) {
 				agent.acceleration = 2.0f;
-				agent.speed = UnityEngine.Random.Range (3f, 6f);
+				agent.speed = UnityEngine.Random.Range (minRunSpeed, maxRunSpeed);
 				if (!isDirectAlert) {
 					if (!anim.IsPlaying (runAnim [indexOfRun])) {
 						anim.clip = anim.GetClip (runAnim [indexOfRun]);
@@ -211,18 +259,15 @@
 
 				}
 			} else {
-				// Deer and rabbits only flee. Their speed is rolled only when the run clip
-				// restarts, deer between 2.5 and 3.5 and rabbits between 0.5 and 1.5.
+				// Deer and rabbits only flee. Their speed is rolled between minRunSpeed and
+				// maxRunSpeed only when the run clip restarts; by default deer get 2.5 to 3.5 and
+				// rabbits 0.5 to 1.5.
 				if (!anim.IsPlaying (runAnim [indexOfRun])) {
 					anim.clip = anim.GetClip (runAnim [indexOfRun]);
 					anim.CrossFade (runAnim [indexOfRun]);
 			
 					agent.acceleration = 2.0f;
-					if (TypeOfAnimal.Equals (Animals.Deer)) {
-						agent.speed = UnityEngine.Random.Range (2.5f, 3.5f);
-					} else if (TypeOfAnimal.Equals (Animals.Rabit)) {
-						agent.speed = UnityEngine.Random.Range (0.5f,1.5f);
-					}
+					agent.speed = UnityEngine.Random.Range (minRunSpeed, maxRunSpeed);
 				}
 				if (agent.remainingDistance < 2) {
 					StartCoroutine (move ());
@@ -245,15 +290,9 @@
 					anim.CrossFade (walkAnim [indexOfWalk]);
 				}
 				agent.acceleration = 2.0f;
-				if (TypeOfAnimal.Equals (Animals.Bear)) {
-					agent.speed = 1f;
-				} else if (TypeOfAnimal.Equals (Animals.Rhino)) {
-					agent.speed = 1f;
-				} else if (TypeOfAnimal.Equals (Animals.Deer)) {
-					agent.speed = 0.4f;
-				} else if (TypeOfAnimal.Equals (Animals.Rabit)) {
-					agent.speed = 0.35f;
-				}
+				// Calm walking uses walkSpeed: by default 1 for bears and rhinos, 0.4 for deer and
+				// 0.35 for rabbits.
+				agent.speed = walkSpeed;
 
 				// Within 5 units of the target the animal stops and move starts; after its
 				// five-second wait isStop clears, giving a walk, pause, walk cycle.
